Reading the shared settings from AD today offers only two freshness choices: the caching policy's fixed duration for reading these settings, or no cache at all. A caller that needs fresher data than the policy allows, for example just after an administrator has changed the settings, has to bypass the cache completely and pay a full directory read each time. Callers should be able to say how old a cached copy they will accept. A zero age should behave like the existing no-cache load, and a negative age should be rejected as a caller error rather than silently treated as a failed read.

The provider has two public entry points for the shared settings, `Load` and `LoadForDomainWithoutCache`. Both funnel into `LoadInternal` with a `bool noCache` flag. That flag picks one of exactly two values for the second argument of `ReadUrlPayload`: `cachingPolicy.ReadGarsaviaSettingsFromAd`, or null. So the caching decision is binary, and the duration is owned entirely by the injected policy. A caller with its own freshness need has nothing in between.

The cause is the shape of `LoadInternal`'s parameter. `ReadUrlPayload` already accepts a `TimeSpan?`, so the data access layer can probably honour any duration. The provider throws that flexibility away by collapsing the choice into a boolean before it reaches the call. The cleanest fix is to let `LoadInternal` take the `TimeSpan?` itself. `Load` then passes the policy value, `LoadForDomainWithoutCache` passes null, and a new public method, `LoadWithMaxAge(TimeSpan maxAge, string domain = null)`, passes the caller's value. The two existing methods keep exactly the argument they produce today, so their behaviour and signatures stay unchanged. `Load` stays virtual.

I considered an optional `TimeSpan?` parameter on `Load`. I decided against it. `Load` is virtual, and it probably also appears on `IReadOnlySharedSettingsProvider`, so changing its signature could break overrides and the interface contract. A separate method adds the option without touching what existing callers and subclasses rely on. I also rejected a nullable `maxAge` on the new method, where null would mean "use the policy". That would duplicate `Load` and blur what null means, since inside `LoadInternal` null already means "bypass the cache".

Zero and negative ages need care. A zero maximum age means the caller accepts no cached copy at all. I map it to null so it takes the same path as `LoadForDomainWithoutCache`, rather than handing `ReadUrlPayload` a zero duration whose handling I would still have to check in the data access layer. A negative age makes no sense, and it is a programming error. I throw `ArgumentOutOfRangeException` before entering `LoadInternal`. If I let it reach the try block, the existing catch would log it as "Failed to read settings from AD" and return null, which would disguise a caller bug as an unreachable directory. Throwing outside the try matches how `CurrentDomainDnsName` already lets errors reach the caller.

The new path reuses the rest of `LoadInternal` unchanged. `SettingsLoaded` is raised with whatever came back, null included. Handler exceptions still land in the catch. Read failures are still logged and turned into null. I update the comment above the `ReadUrlPayload` call so it says where each duration comes from, because it currently speaks only of `noCache` and the policy value. The comment about the event being raised for null data and about handler exceptions is still true, so it stays.

Take a policy duration of, say, one hour. Today, a caller that wants settings no older than five minutes must call `LoadForDomainWithoutCache("corp")`, which passes null and always reads from the directory. After the change, `LoadWithMaxAge(TimeSpan.FromMinutes(5), "corp")` passes a five-minute `TimeSpan?` to `ReadUrlPayload`, so a copy cached within that window can probably be served. `Load("corp")` still passes the one-hour value as before. `LoadWithMaxAge(TimeSpan.Zero)` passes null, identical to `LoadForDomainWithoutCache()`. `LoadWithMaxAge(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` naming `maxAge`, and `ReadUrlPayload` is never called.

Nothing else in the file needs to follow. The delegate data load does no caching and is unaffected. The interface does not have to expose the new method for it to be usable on the concrete type. Exposing it there can come later if consumers work only through the interface.

Tests should use a mocked `IAdDataAccessProvider` and pin down the duration argument it receives in four cases. `Load` must pass the policy's `ReadGarsaviaSettingsFromAd`. `LoadForDomainWithoutCache` must pass null. `LoadWithMaxAge` with a positive span must pass that span. `LoadWithMaxAge` with zero must pass null. A further test should assert that a negative span throws without touching the mock and without logging an error. Another should check that `SettingsLoaded` fires on the new path just as it does for `Load`, and that the domain argument is forwarded into the container id unchanged.

@@ -49,22 +49,38 @@
 
         public virtual SelmeRioSharedSettings Load(string domain = null)
         {
-            return LoadInternal(domain, noCache: false);
+            return LoadInternal(domain, cachingPolicy.ReadGarsaviaSettingsFromAd);
         }
 
         public SelmeRioSharedSettings LoadForDomainWithoutCache(string domain = null)
         {
-            return LoadInternal(domain, noCache: true);
+            return LoadInternal(domain, null);
         }
 
-        private SelmeRioSharedSettings LoadInternal(string domain, bool noCache)
+        /// <summary>
+        /// Loads the shared settings, accepting a cached copy no older than <paramref name="maxAge"/>
+        /// instead of the caching policy's duration. A zero <paramref name="maxAge"/> bypasses the
+        /// cache, like <see cref="LoadForDomainWithoutCache"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+        public SelmeRioSharedSettings LoadWithMaxAge(TimeSpan maxAge, string domain = null)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum cache age must not be negative.");
+            }
+
+            return LoadInternal(domain, maxAge == TimeSpan.Zero ? null : (TimeSpan?)maxAge);
+        }
+
+        private SelmeRioSharedSettings LoadInternal(string domain, TimeSpan? cacheDuration)
         {
             try
             {
                 AdContainerId id = AdContainerId.GarsaviaGlobalSettingsVersion(domain);
-                // With noCache, null is passed instead of the policy's ReadGarsaviaSettingsFromAd
-                // duration.
-                SelmeRioSharedSettings data = adDataAccessProvider.ReadUrlPayload<SelmeRioSharedSettings>(id.DistinguishedName.ToString(), noCache ? null : (TimeSpan?)cachingPolicy.ReadGarsaviaSettingsFromAd);
+                // cacheDuration is the policy's ReadGarsaviaSettingsFromAd duration for Load, the
+                // caller's maximum age for LoadWithMaxAge, and null when the cache is bypassed.
+                SelmeRioSharedSettings data = adDataAccessProvider.ReadUrlPayload<SelmeRioSharedSettings>(id.DistinguishedName.ToString(), cacheDuration);
                 // Raised even when data is null. An exception thrown by a handler lands in the
                 // catch below, so the caller gets null although the read succeeded.
                 SettingsLoaded?.Invoke(this, new SharedSettingsLoadedEventArgs(data));
